A seed that is already visible in the save plays its full appear animation again on every scene start, as if it had just been revealed. Designers cannot turn that off. They should be able to choose, per seed in the inspector, how a seed that starts out visible comes up: always animated as today, shown at once only when the save already holds it as visible, or always shown at once. Seeds already placed in scenes must behave exactly as before until someone changes the setting. Which state is picked on start, and what gets stored, must not change.

When the seed starts, initState picks the first state and hands it to goToState. That method can show a seed in two ways: for Visible it sets AnimParam.visibleInstant when _instant is true and AnimParam.visible otherwise. The start path never makes use of that choice. The skipToVisible branch calls goToState(State.Visible), readArchive passes only a state, and the fallback calls goToState(startState). All three leave _instant at its default of false.

The effect is easiest to see with a stored value. Suppose archive.hasPersistent is true and archive.persistent is true, and no quest evaluator matches. Today readArchive calls goToState(State.Visible) and the animator receives the "visible" trigger, whatever the player has seen before. The player meets a seed they revealed long ago, and it reveals itself again. The archive remembers that the seed is visible, but nothing uses that memory to decide how it should be brought up.

I don't want to simply switch the archive path to the instant trigger. Some scenes may well rely on the seed greeting the player with its animation, and I can't tell from this class which ones do. So this has to be a per-seed setting whose default is today's behaviour. I make Animated both the first enum entry and the field's initializer, so a seed serialized without the field ends up at Animated by either route.

A plain bool would be smaller, but it blurs two different wishes. One is that this seed is scenery here and should never animate on start. The other is that it should animate the first time and never again. With a bool I would have to pick one meaning and leave the other out. Three values cover both wishes plus the present behaviour, and they read clearly in the inspector: Animated, InstantIfArchivedVisible and Instant.

The middle value needs a precise meaning because of the quest evaluators. It would be tempting to treat a skipToVisible match as restored and therefore instant. But a match only says that quest progress wants the seed visible now; the archive may still hold false, or nothing at all. In that case the seed is not stored as visible, and the animation is wanted. So I tie the rule to the stored value alone, through isArchivedVisible, which is archive.hasPersistent && archive.persistent, and I apply the same answer on all three paths.

Order matters here. An accepted state change rewrites the archive, so asking what was stored after the first goToState would only report what has just been written. I therefore resolve the setting once at the top of initState, into a local, before any branch runs. That also keeps the branches simple: each one that can show the seed passes the same instant value along. Reading the archive a little earlier should be harmless, since it is a read and it happens only for the one setting that needs it; Animated and Instant return without touching the stored value.

Take the stored-true seed again with the new setting at InstantIfArchivedVisible. isArchivedVisible gives true, readArchive(true) calls goToState(State.Visible, true), and the animator gets AnimParam.visibleInstant instead of AnimParam.visible. Left at Animated, the same seed resolves to false and gets AnimParam.visible exactly as it does now. The state and the archived bool are identical in both cases; only the trigger differs.

Now take a seed with nothing stored, startState at State.Visible and the same InstantIfArchivedVisible setting. archive.hasPersistent is false, so instant is false and goToState(startState, false) plays the animation, just as the present call does. That state change leaves true in the archive, so the next start finds it and shows the seed at once. That is the animate-once behaviour I am after, and it needs no extra stored flag. The bool already in the archive is enough, so the save format stays as it is.

Invisible needs no handling of its own. The case in goToState always uses the instant trigger for it, so passing instant through readArchive or through startState changes nothing for a hidden seed. For that reason I leave the skipToLeftForGlade branch as it stands instead of handing it an argument with no effect. I name the setting after the appearance and say in its comment that it concerns visible seeds only, so nobody expects it to animate a hide.

A startState of Invalid keeps its meaning too. The comment on goToState's trigger line is the only thing I touch in that method, so its rules for which requests it accepts are unaffected. The extra argument influences only which trigger the Visible case sets. Calls that come in after start pass their own _instant value and never consult the new setting, and I note that next to the trigger so the two sources of the value are not confused later.

readArchive gains a required parameter instead of an optional one. It is private and initState is probably its only user, so there is no caller to protect, and a default of false would make it easy to forget the setting again. The public surface only grows, by the enum and the field. Since the class is abstract, a derived seed could in theory already declare a member called initialAppearance; that is unlikely, but a quick search before merging is worthwhile.

A test should pin the trigger chosen on start for each setting against a stored true, a stored false and an empty archive. The case I care about most is skipToVisible matching while the archive holds false: under InstantIfArchivedVisible this must still set AnimParam.visible, and a second start with the value now true must set AnimParam.visibleInstant. A second check should confirm that Animated sets AnimParam.visible on all three paths, and that the archived bool after start is the same under every setting.

@@ -3,6 +3,8 @@
  * bool in its archive. On Start, initState picks the first state. Quest evaluators that strictly
  * match the current save force Visible or Invisible; otherwise a stored archive value wins;
  * otherwise startState is used. Every accepted state change rewrites the archive.
+ * initialAppearance decides whether a seed that starts out visible plays its appear animation or
+ * is shown at once. It changes neither which state is picked nor what is stored.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,30 @@
 		public QuestProgressEvaluator skipToLeftForGlade;
 		public State startState = State.Visible;
 
+		/// <summary>
+		/// How a seed that is picked as Visible on Start is brought up. Animated is the first entry,
+		/// so seeds already placed in scenes keep playing the appear animation.
+		/// </summary>
+		public enum InitialAppearance
+		{
+			/// <summary>
+			/// Plays the appear animation on every start.
+			/// </summary>
+			Animated,
+			/// <summary>
+			/// Shows the seed at once if the archive already holds it as visible, and plays the
+			/// appear animation otherwise.
+			/// </summary>
+			InstantIfArchivedVisible,
+			/// <summary>
+			/// Shows the seed at once on every start.
+			/// </summary>
+			Instant,
+		}
+
+		[Tooltip("How the seed comes up when it is already visible on start. Hidden seeds are not affected.")]
+		public InitialAppearance initialAppearance = InitialAppearance.Animated;
+
 		public AnimParam animParam;
 		[Serializable]
 		public class AnimParam
@@ -51,11 +77,20 @@
 		private readonly Archive archive = new Archive();
 		private class Archive : PersistentArchive<bool> { }
 
-		private void readArchive()
+		/// <summary>
+		/// Whether the archive holds this seed as visible. Every accepted state change rewrites the
+		/// archive, so ask before the first one to learn what was stored.
+		/// </summary>
+		private bool isArchivedVisible
+		{
+			get { return archive.hasPersistent && archive.persistent; }
+		}
+
+		private void readArchive(bool _instant)
 		{
 			if (!archive.hasPersistent)
 				return;
-			goToState(archive.persistent ? State.Visible : State.Invisible);
+			goToState(archive.persistent ? State.Visible : State.Invisible, _instant);
 		}
 
 		private void writeArchive()
@@ -76,6 +111,7 @@
 			{
 				case State.Visible:
 					animParam.animator.gameObject.SetActive(true);
+					// On Start, _instant follows initialAppearance; afterwards it is up to the caller.
 					animParam.animator.SetTrigger(_instant ? AnimParam.visibleInstant : AnimParam.visible);
 					break;
 				case State.Invisible:
@@ -88,11 +124,30 @@
 			writeArchive();
 		}
 
+		/// <summary>
+		/// Resolves initialAppearance against the archive as it is right now.
+		/// </summary>
+		private bool isInitialAppearanceInstant()
+		{
+			switch (initialAppearance)
+			{
+				case InitialAppearance.InstantIfArchivedVisible:
+					return isArchivedVisible;
+				case InitialAppearance.Instant:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void initState()
 		{
+			// Resolved before any goToState, which would overwrite the stored value.
+			bool instant = isInitialAppearanceInstant();
+
 			if (skipToVisible.matchesCurrentSaveStrict)
 			{
-				goToState(State.Visible);
+				goToState(State.Visible, instant);
 				return;
 			}
 			else if (skipToLeftForGlade.matchesCurrentSaveStrict)
@@ -102,11 +157,11 @@
 			}
 			if (archive.hasPersistent)
 			{
-				readArchive();
+				readArchive(instant);
 			}
 			else
 			{
-				goToState(startState);
+				goToState(startState, instant);
 			}
 		}
 
